The check that partial declarations of a type agree with each other gets its part-against-part comparison wrong in three ways. Two parts that name the same parent can be reported as having different parents. A part of a different kind is reported, but its base list and modifiers are then compared anyway, so one mistake can produce several errors. A part whose descriptor has no declaration yet crashes the check, even though later code expects that case. Each pair of parts should produce exactly the errors for their real disagreements. The rule should still always return true.

The rule walks `node.PartialTypes`. For each part it looks up a descriptor through `TypeDescriptorManager.GetTypeDescriptor` and compares the declaration behind that descriptor, `descriptor.ForeType`, with `node`. It reports `PartialDifferentTypes`, `PartialDifferentParents`, `PartialDifferentModifiers` and `PartialDifferentInheritanceModifiers` at that part's location. Each of these is meant to catch a real disagreement between two declarations of the same type. The loop head and the base-list check undermine that.

The first problem is the order of the null handling. The kind check calls `descriptor.ForeType.GetType()` straight after the self-skip. A null `ForeType` passes `descriptor.ForeType != node`, so it reaches that call and throws. Yet the next lines copy `ForeType` into `first` and wrap the base-list check in `first != null`. The surrounding regions guard against null in the same way. So the code already expects a descriptor whose declaration is not set, but it fails on that case before the guards can run. This is not a general defensive check. The file's own logic treats a missing declaration as "nothing to compare", and only the first use ignores that.

The second problem is the parent comparison. It tests `first.BaseList[0] != second.BaseList[0]`. Each partial declaration is parsed on its own, so its base-list entries are probably its own objects. If the entry type does not override equality, `!=` compares references. Two parts that both write the same parent name then always look different, and every such pair gets `PartialDifferentParents`. The rule already turns `node.Name` into a lookup key with `ToString()`, so that is how syntax names are rendered here. Comparing the rendered names of the two entries asks the right question: do both parts name the same parent?

The third problem is cascading. When the kinds differ, `PartialDifferentTypes` is reported and the loop carries on. It then compares the base lists and modifiers of, say, a class part and an interface part. Those follow-up results are noise. The kinds already disagree, and that error explains the situation. So a kind mismatch should be the only error for that part, and the loop should move on to the next part.

My plan is to resolve `first` and `second` once at the top of the loop. Parts are skipped when `first` is null or when it is the node itself. On a kind mismatch the rule reports it at `first.Location` and uses `continue`. After that point `first` is known to be non-null, so the base-list condition drops its `first != null` term. The regions below keep their existing `if (first != null)` wrappers. Removing them would only shift indentation and would not change behaviour. The three later error calls switch from `descriptor.ForeType.Location` to `first.Location`, which is the same object. I do this so every report in the loop uses the same variable.

For the parent check I add a small private static helper that takes the entry as `object` and returns its `ToString()`, or an empty string for a null entry or a null result. Taking `object` means I need not rely on the element type of `BaseList`. The comparison becomes `string.Equals(..., StringComparison.Ordinal)`, which needs a `using System;` at the top of the file. I choose ordinal deliberately. If the entries already are strings, the current `!=` is an ordinal comparison, and the new code gives exactly the same answer. If the entries are objects with value equality, the rendered names agree whenever the objects do. Only the reference-inequality case changes, and that case is the bug.

I considered resolving both parent names through the symbol table before comparing them, so that a qualified name and a short name for the same type would match. The file only uses `LookUp` to gate the whole check. Resolving names properly is the job of the name-resolution passes, not of this rule, so I am not going to do that here. A case-insensitive comparison is also tempting, but it would change the outcome for string entries that differ only in case. The task does not ask for that.

Example one: two parts of a class each declare a single base written as `Base`. Today, if the entries are separate syntax objects, `BaseList[0] != BaseList[0]` is true, and the rule reports `PartialDifferentParents` at the other part's location. With the new lines both entries render as "Base", `string.Equals` returns true, and no parent error appears. If one part writes `Base` and the other `Other`, the strings differ and the error is reported as before.

Example two: one part is a class and the other is a different kind of declaration, with a different first base and different access modifiers. Today the rule reports `PartialDifferentTypes`, then `PartialDifferentParents`, then `PartialDifferentModifiers`, which is three errors at the same location. With the new lines it reports `PartialDifferentTypes` once and continues to the next part. A part whose descriptor's `ForeType` is null throws at `GetType()` today. With the new lines it is skipped silently.

Some edge cases keep their current behaviour. When both lists exist but one is empty, there is no error, as before, and the comment saying so stays true. When both first entries are null, the current `!=` gives false, and the new code compares two empty strings and also reports nothing. When only one entry is null, the current `!=` gives true, and the new code compares an empty string with a real name and still reports. The self-skip is unchanged, so a declaration is never compared with itself. The access-modifier and inheritance-modifier logic is not touched. They now simply never run for a part of another kind.

There is one risk. If the base-entry type does not override `ToString()`, every entry would render as its type name, and parent mismatches would go unnoticed. The name lookup at the top of the rule relies on the same rendering for `node.Name`, so the AST probably renders names through `ToString()`. Whether base-list entries do so as well still has to be checked when this is tested.

Callers are not affected. The semantic visitor calls `ApplyRule` in two places and ignores the result. The method still returns true in every case and still reports only through `AddErrorMessage`, so the comment about callers checking the compilation result stays accurate. The header comment needs updating. It should say that the parent is compared by the name it is written with, that a part of another kind gets only one error, and that parts with no declaration behind their descriptor are skipped.

A test should cover three things. First, two class parts that name the same parent produce no `PartialDifferentParents`, and two that name different parents produce exactly one per compared part. Second, a class part against a part of another kind with clashing modifiers produces only `PartialDifferentTypes`. Third, a part whose descriptor has no declaration neither throws nor reports anything. A fourth case with string entries that differ only in case should pin down that the comparison stays case-sensitive.

@@ -1,9 +1,12 @@
 /*
  * Checks that a type's partial declarations agree with each other and reports an error for each
- * mismatch: declaration kind, first base-list entry, access modifiers, and abstract or final. The
+ * mismatch: declaration kind, first base-list entry (compared by the name it is written with),
+ * access modifiers, and abstract or final. A part of a different kind is reported once and is not
+ * compared any further. Parts whose descriptor has no declaration behind it are skipped. The
  * checks run only when the symbol table already holds entries for the type's name. Mismatches are
  * reported as messages only; ApplyRule returns true in every case.
  */
+using System;
 using System.Collections.Generic;
 using Dorlalix.Fore.Ast;
 
@@ -38,28 +41,35 @@
 				foreach (TypeDeclObj partialType in node.PartialTypes)
 				{
 					var descriptor = TypeDescriptorManager.GetTypeDescriptor(partialType);
+					TypeDeclObj first = descriptor.ForeType;
+					TypeDeclObj second = node;
 
 					// Parts whose descriptor points back to this node are skipped, so a
-					// declaration is never compared with itself.
-					if (descriptor.ForeType != node)
+					// declaration is never compared with itself. Parts whose descriptor has no
+					// declaration yet are skipped as well; there is nothing to compare them with.
+					if (first != null && first != second)
 					{
-						if (descriptor.ForeType.GetType() != node.GetType())
+						// A part of another kind is reported once. Its bases and modifiers are not
+						// compared, because they are written for a different kind of declaration
+						// and would only produce follow-up errors for the same mistake.
+						if (first.GetType() != second.GetType())
 						{
-							compilationInfo.AddErrorMessage("PartialDifferentTypes", descriptor.ForeType.Location);
+							compilationInfo.AddErrorMessage("PartialDifferentTypes", first.Location);
+							continue;
 						}
-
-						TypeDeclObj first = descriptor.ForeType;
-						TypeDeclObj second = node;
 
 						#region BaseList
 
-						if (first != null && first.BaseList != null && second.BaseList != null)
+						if (first.BaseList != null && second.BaseList != null)
 						{
 							// Only the first base-list entry is compared, and only when both lists
-							// are non-empty, so a part with no bases never conflicts.
-							if (first.BaseList.Count > 0 && second.BaseList.Count > 0 && first.BaseList[0] != second.BaseList[0])
+							// are non-empty, so a part with no bases never conflicts. Each part
+							// carries its own base-list entries, so they are compared by the name
+							// they are written with rather than as objects.
+							if (first.BaseList.Count > 0 && second.BaseList.Count > 0 &&
+								!string.Equals(GetBaseName(first.BaseList[0]), GetBaseName(second.BaseList[0]), StringComparison.Ordinal))
 							{
-								compilationInfo.AddErrorMessage("PartialDifferentParents", descriptor.ForeType.Location);
+								compilationInfo.AddErrorMessage("PartialDifferentParents", first.Location);
 							}
 						}
 
@@ -86,7 +96,7 @@
 
 							if (hasDifModifiers)
 							{
-								compilationInfo.AddErrorMessage("PartialDifferentModifiers", descriptor.ForeType.Location);
+								compilationInfo.AddErrorMessage("PartialDifferentModifiers", first.Location);
 							}
 						}
 
@@ -132,7 +142,7 @@
 							// Any disagreement in either flag gives one error for that part.
 							if ((firstIsAbstract != secondIsAbstract) || (firstIsFinal != secondIsFinal))
 							{
-								compilationInfo.AddErrorMessage("PartialDifferentInheritanceModifiers", descriptor.ForeType.Location);
+								compilationInfo.AddErrorMessage("PartialDifferentInheritanceModifiers", first.Location);
 							}
 						}
 
@@ -147,5 +157,20 @@
 		}
 
 		#endregion ISemanticRule<TypeDeclObj> Members
+
+		/// <summary>
+		/// Returns the name a base-list entry is written with, or an empty string for a missing entry.
+		/// </summary>
+		/// <param name="baseEntry">Base-list entry of a partial declaration.</param>
+		/// <returns>The entry's text.</returns>
+		private static string GetBaseName(object baseEntry)
+		{
+			if (baseEntry == null)
+			{
+				return string.Empty;
+			}
+
+			return baseEntry.ToString() ?? string.Empty;
+		}
 	}
 }
